The two values that can be written through ISearchIndexSummary, LastUpdated and LastUpdatedTimestamp, accept anything. A negative timestamp or an update time years ahead is handed on as if it were real, and the summary then claims an update that cannot have happened. Such writes should fail at once with an argument error that shows the offending value, leaving the previous value in place. An empty timestamp, a timestamp of zero, very early dates, and current times in any time zone or from a slightly fast clock must keep working. Reading stays as it is.

The summary exposes exactly two writable members through the interface, LastUpdated and LastUpdatedTimestamp, and both setters are a single assignment to the base property. Nothing looks at the value on the way. Whatever a caller computes, right or wrong, becomes the index's update mark, and because each getter reads the same base property, the wrong mark is what later readers are given.

Two kinds of value are plainly impossible here. A timestamp below zero does not mark any point of progress, and the type already has a proper way to say that there is none, namely null. An update time far in the future is just as wrong: an update that is recorded has already taken place. Code that compares the mark with newer changes would probably conclude that the index is ahead of everything, and that mistake would show up far from the faulty write.

With the present lines, assigning -1 to LastUpdatedTimestamp runs base.LastUpdatedTimestamp = -1 and the caller carries on. With the new lines the value reaches CheckLastUpdatedTimestamp first, which finds that it has a value and that the value is below zero, and throws ArgumentOutOfRangeException with -1 as the actual value. The base assignment comes after the check, so the earlier timestamp is not touched. Null and 0 both pass and are assigned as before.

The date needs more care, because DateTime carries a Kind and comparison ignores it. A strict test against DateTime.UtcNow would refuse honest callers who pass DateTime.Now on a server east of Greenwich. Calling ToUniversalTime first looks tempting, but it treats an unspecified value as local, so a UTC time that has lost its Kind would be shifted by the server's offset, and on a server west of Greenwich it would land in the future. I cannot tell from the value alone which case I have.

So I compare the raw value with the current UTC time plus one day. No time zone is more than 14 hours ahead of UTC, which means that a current time written in any zone falls inside the margin, whatever its Kind says, and about ten hours are left for clocks that disagree between machines. The price is that a time wrong by only a few hours still gets through. I accept that, since the aim is to stop impossible values and not to judge doubtful ones.

An example with numbers: suppose it is noon UTC on 10 March 2024. The limit is then noon on 11 March. A local time from a zone 13 hours ahead reads 01:00 on 11 March and is accepted. A value of 10 March 2042, say from swapped digits, is today assigned without a word and is refused under the new lines. DateTime.MaxValue is refused for the same reason.

I set no lower bound on the date. DateTime.MinValue is the default of the type, and a caller may well use it to mean that the index has never been updated, or to force a refresh. An old date is also not impossible in the way a future one is. Refusing it would break something that callers can reasonably do today, so the documentation on the setter says that early dates are accepted.

I prefer throwing to correcting the value silently. Clamping a future date to the present would claim an update at a moment when perhaps none took place, and turning a negative timestamp into null would erase a mark that the caller never asked to erase. Converting accepted dates to UTC is also out: it would alter what is handed to the base class, and saved values may depend on the form they have now. An accepted value is therefore passed on exactly as it came.

The checks belong in the explicit setters, since that is where this class handles the writes. This has a limit that should be written down: explicit implementations are reached only through an ISearchIndexSummary reference, so a write to the inherited property itself does not pass the checks. Hiding the base properties with new members would widen the class's surface for little gain, so I state the limit in the comment instead. The getters stay plain reads, which also means that an impossible value stored earlier is still returned rather than causing a failure on read.

A few comments have to follow. The opening description says that every member passes straight through, so it needs to say that the two setters check first. The constructor's remark that the class keeps no fields stops being true once the margin is a static field, and it should speak of instance fields. The margin gets its own explanation, because a bare day would otherwise look arbitrary.

Tests should work through an ISearchIndexSummary reference. For the timestamp, -1 must throw and leave the earlier value readable, while null, 0 and a large positive number must be accepted. For the date, DateTime.MaxValue and a time two days ahead must throw, while DateTime.MinValue, DateTime.UtcNow and a value 14 hours ahead of UTC must be accepted, the last with each of the three kinds. The exact edge of one day depends on the running clock, so I would not pin it. How the base class keeps the accepted values still has to be checked when the index for those tests is set up.

@@ -3,7 +3,9 @@
  * member is implemented explicitly and passes straight through to the same-named member of
  * AbstractSearchIndexSummary. The values therefore come from the base class, which is built from
  * the index given to the constructor. Only LastUpdated and LastUpdatedTimestamp can be set through
- * the interface.
+ * the interface. Those two setters first refuse a value that cannot describe an update that has
+ * taken place: a negative timestamp, or a time well in the future. Accepted values are passed on
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
     public class SearchIndexSummary : AbstractSearchIndexSummary, ISearchIndexSummary
     {
         /// <summary>
-        /// The index goes only to the base constructor; this class keeps no fields of its own.
+        /// How far ahead of the current UTC time an update time may lie. No time zone is more than
+        /// 14 hours ahead of UTC, so one day lets the current time of any zone through, whatever
+        /// its Kind, and leaves room for clocks that disagree.
+        /// </summary>
+        private static readonly TimeSpan MaxUpdateLead = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The index goes only to the base constructor; this class keeps no instance fields of its
+        /// own.
         /// </summary>
         public SearchIndexSummary(IProviderIndexBase p_Index) : base(p_Index)
         {
@@ -22,7 +32,9 @@
 
         /// <summary>
         /// Explicit implementations are reachable only through an ISearchIndexSummary reference,
-        /// and "base." reads the inherited member rather than recursing into this one.
+        /// and "base." reads the inherited member rather than recursing into this one. The checks
+        /// in the setters below are bound to that reference too: a write to the inherited property
+        /// itself does not pass them.
         /// </summary>
         long ISearchIndexSummary.NumberOfDocuments
         {
@@ -46,12 +58,19 @@
 
         /// <summary>
         /// Both accessors use the same base property, so the getter reads the value that the setter
-        /// writes.
+        /// writes. Early dates, DateTime.MinValue included, are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies more than one day after the current UTC time.
+        /// </exception>
         DateTime ISearchIndexSummary.LastUpdated
         {
             get { return base.LastUpdated; }
-            set { base.LastUpdated = value; }
+            set
+            {
+                CheckLastUpdated(value);
+                base.LastUpdated = value;
+            }
         }
 
         int ISearchIndexSummary.NumberOfFields
@@ -94,10 +113,40 @@
             get { return base.UserData; }
         }
 
+        /// <summary>
+        /// Null stands for "no timestamp" and is accepted, as is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         long? ISearchIndexSummary.LastUpdatedTimestamp
         {
             get { return base.LastUpdatedTimestamp; }
-            set { base.LastUpdatedTimestamp = value; }
+            set
+            {
+                CheckLastUpdatedTimestamp(value);
+                base.LastUpdatedTimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the value as it stands, without converting it: the Kind of a DateTime is not
+        /// reliable enough for that, and MaxUpdateLead already covers the time zones.
+        /// </summary>
+        private static void CheckLastUpdated(DateTime p_LastUpdated)
+        {
+            if (p_LastUpdated > DateTime.UtcNow + MaxUpdateLead)
+            {
+                throw new ArgumentOutOfRangeException("value", p_LastUpdated,
+                    "The last update of an index cannot lie in the future.");
+            }
+        }
+
+        private static void CheckLastUpdatedTimestamp(long? p_Timestamp)
+        {
+            if (p_Timestamp.HasValue && p_Timestamp.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", p_Timestamp,
+                    "The last updated timestamp of an index cannot be negative.");
+            }
         }
     }
 }
